Converting a core object into an SDK object that has been used before can leave data from the earlier conversion behind. A failed lookup, decision table or data model result still carries the previous payload. RAG settings, provider temperatures and chat prompt inputs keep old nested values when the core has none, and MCPServerIDs accumulates entries. After ConvertFromCoreModel, these members should reflect only the core object just passed in: null where it has no value, or an empty ConversationHistory. IDs already in MCPServerIDs are no longer kept. Results for newly constructed objects must not change.

ConvertFromCoreModel writes into an existing instance, so its result should depend on the core object alone. In several classes here it also depends on what the instance held before. The scalar members are assigned unconditionally, but the nested ones are assigned only when the core object supplies something, and nothing handles the opposite case. The result is an object that mixes two conversions, and nothing in it tells the reader which member came from which.

The three Generated classes show the worst form of this. GeneratedLookup creates a new Lookup only when the core Status equals Success, and then it copies Status and LookupJSON whatever the status was. GeneratedDecisionTable and GeneratedDataModel do the same with their own payloads. After a later result with any other status, the instance reports that status beside a payload that belongs to an earlier, successful result. The present comments even state that the old payload stays.

Take one GeneratedLookup instance as an example. The first core object has Status Success and a Lookup for countries, so the instance holds that Lookup. The second core object has a different status and the error text "invalid JSON". Under the present lines the second call overwrites Status and the text members, but Lookup still points at the countries table. Under the new lines the second call sets Lookup to null, so the object describes one result only.

AIRagSettings and TungstenAIProviderSettings have the same gap with a null check in place of a status check. A null MimeTypeChunkingConfiguration on the core side leaves the previous configuration attached, and a null Temperatures collection leaves the previous temperatures attached. In the provider settings this sits next to TokenLimit, Timeout and RetryCount, which are always overwritten. A reused object can therefore combine the temperatures of one provider with the limits of another.

GenerativeAIChatPromptInputs has four affected members. ConversationHistory, CaseInputData and AgentInputVariables are replaced only when the core value is non-null, so an earlier prompt's history, case data or variables can remain attached to a new prompt. That matters because these members are inputs: if the object is then used to issue a prompt, the stale values probably influence the answer, and the case data may belong to a different case altogether.

MCPServerIDs fails in a different way. An existing collection is kept and the core IDs are appended to it, so the list grows with each conversion even when the core value is present. With core IDs a and b, converting twice into one instance gives a, b, a, b under the present lines. Under the new lines both calls end with a, b. If the second core object holds only c, the present result is a, b, c and the new one is c.

The fix I want is an explicit outcome for the missing case in each method. Where the core object has no value, or the status is not Success, the SDK member becomes null through an else branch. Where there is a value, the existing construction of a fresh object followed by its own ConvertFromCoreModel stays as it is. That keeps the nested conversions out of this change and makes both outcomes readable in the same place.

ConversationHistory needs separate treatment, because the present comment says that a null core value keeps the empty history from the constructor. Setting it to null would change what a newly constructed object gives today and could break code that adds messages without a check. So I always assign a new AIGuidancePromptMessageCollection first and fill it only when the core history is non-null. A new instance still ends with an empty history, and a reused one no longer retains old turns.

The other members go to null rather than to empty objects for the same reason: that is what a newly constructed instance gives today when the core side has nothing. An empty CaseInputData or an empty Lookup would look like real data to a reader that tests for null. It would probably also serialize as a present element rather than a nil one, so a receiver would see a difference that nobody asked for.

One alternative is to tell callers to create a new SDK object for every conversion. The provider conversion already works this way, since it constructs a new AIProviderSummary and a new TungstenAIProviderSettings before calling ConvertFromCoreModel, so it gets the same result as before. But the method is public and accepts any instance, and nothing in its signature warns about reuse. Making the method correct is safer than relying on a convention.

Another alternative is to clear the existing MCPServerIDs collection and refill it. That would keep the collection's identity, but it would also alter a list that other code may still hold from the previous conversion. If the SDK collection and the core collection were ever the same object, clearing would lose the source as well. Assigning a new StringCollection avoids both problems and matches how the other nested members in these methods are replaced.

There is a visible consequence for callers. Someone who puts IDs into MCPServerIDs before calling ConvertFromCoreModel, expecting the core IDs to be added to them, loses those IDs. Likewise, code that reads the last good Lookup from a reused instance after a failure now finds null. I consider both to be reliance on leftovers, but they are behaviour changes, so the task states them. Any such use elsewhere in the program still has to be checked.

Some neighbouring behaviour stays as it is. A null argument to the prompt inputs conversion is still ignored, so that call leaves every member alone, because all the new assignments sit inside the existing coreModelObject check. On Success, the core payload is still handed to the nested conversion without a null check. Several comments beside these lines describe the old retention or appending, so they have to be rewritten together with the code, otherwise they would become false.

Tests should convert twice into the same instance, with a populated core object first and a sparse one second. For each Generated class, a Success followed by another status should give a null payload with the second status and error text. For the settings classes, the nested member should be null. For the prompt inputs, ConversationHistory should be non-null and empty, CaseInputData, AgentInputVariables and MCPServerIDs should be null where the core has null, and a repeated a, b should stay two entries. A single conversion into a new instance should pin today's results.

@@ -170,13 +170,17 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.AI.AIRagSettings coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null core configuration leaves this instance's current value untouched rather than
-            // clearing it, so a reused instance can keep a configuration from an earlier
-            // conversion. A non-null one always replaces it with a fresh object.
+            // The configuration always mirrors the core object: a non-null one is converted into
+            // a fresh object, and a null one clears the member. A reused instance therefore never
+            // keeps a configuration from an earlier conversion.
             if (coreModelObject.MimeTypeChunkingConfiguration != null)
             {
                 this.MimeTypeChunkingConfiguration = new MimeTypeChunkingConfiguration();
                 this.MimeTypeChunkingConfiguration.ConvertFromCoreModel(coreModelObject.MimeTypeChunkingConfiguration);
+            }
+            else
+            {
+                this.MimeTypeChunkingConfiguration = null;
             }
         }
     }
@@ -333,12 +337,17 @@
 
             TokenLimit = tungstenAIProviderSettings.TokenLimit;
 
-            // A null core collection leaves any existing Temperatures untouched; otherwise a new
-            // collection replaces it.
+            // A new collection replaces any existing Temperatures, and a null core collection
+            // clears it, so temperatures from an earlier conversion are never combined with the
+            // limits and timeouts copied here.
             if (tungstenAIProviderSettings.Temperatures != null)
             {
                 Temperatures = new AITemperatureCollection();
                 Temperatures.ConvertFromCoreModel(tungstenAIProviderSettings.Temperatures);
+            }
+            else
+            {
+                Temperatures = null;
             }
 
             Timeout = tungstenAIProviderSettings.Timeout;
@@ -398,13 +407,17 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // For a status other than Success, this.Lookup is not reset. A reused instance
-            // therefore keeps the Lookup from an earlier conversion while Status now reports a
-            // different outcome.
+            // For a status other than Success, this.Lookup is reset to null. A reused instance
+            // therefore never shows the Lookup from an earlier conversion next to a Status that
+            // reports a different outcome.
             if (coreModelObject.Status == Enumerations.GeneratedItemStatus.Success)
             {
                 this.Lookup = new Lookup();
                 this.Lookup.ConvertFromCoreModel(coreModelObject.Lookup);
+            }
+            else
+            {
+                this.Lookup = null;
             }
 
             this.Status = (short)coreModelObject.Status;
@@ -455,12 +468,16 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Only a Success status creates a new DecisionTable; other statuses leave any existing
-            // one in place.
+            // Only a Success status creates a new DecisionTable; other statuses reset the member
+            // to null, so that the table always belongs to the status reported with it.
             if (coreModelObject.Status == Enumerations.GeneratedItemStatus.Success)
             {
                 this.DecisionTable = new DecisionTable();
                 this.DecisionTable.ConvertFromCoreModel(coreModelObject.DecisionTable);
+            }
+            else
+            {
+                this.DecisionTable = null;
             }
 
             this.Status = (short)coreModelObject.Status;
@@ -631,12 +648,12 @@
                 this.SourceFormat = (short)coreModelObject.SourceFormat;
                 this.ImageBase64 = coreModelObject.ImageBase64;
 
-                // ConversationHistory, CaseInputData and AgentInputVariables are replaced with
-                // fresh objects only when the core value is non-null. A null core value keeps
-                // whatever this instance held, including the empty history from the constructor.
+                // ConversationHistory always starts again from an empty collection, so turns from
+                // an earlier conversion never remain. A null core history therefore gives an
+                // empty collection, the same state the constructor sets up, and not null.
+                ConversationHistory = new AIGuidancePromptMessageCollection();
                 if (coreModelObject.ConversationHistory != null)
                 {
-                    ConversationHistory = new AIGuidancePromptMessageCollection();
                     ConversationHistory.ConvertFromCoreModel(coreModelObject.ConversationHistory);
                 }
 
@@ -657,33 +674,45 @@
                 this.Seed = coreModelObject.Seed;
                 this.UseSeedDynamic = coreModelObject.UseSeedDynamic;
 
+                // CaseInputData and AgentInputVariables are replaced with fresh objects, or
+                // cleared when the core value is null, so that data from an earlier prompt is
+                // never carried into this one.
                 if (coreModelObject.CaseInputData != null)
                 {
                     CaseInputData = new CaseInputData();
                     CaseInputData.ConvertFromCoreModel(coreModelObject.CaseInputData);
                 }
+                else
+                {
+                    CaseInputData = null;
+                }
 
                 if (coreModelObject.AgentInputVariables != null)
                 {
                     AgentInputVariables = new VariableCollection();
                     AgentInputVariables.ConvertFromCoreModel(coreModelObject.AgentInputVariables);
                 }
+                else
+                {
+                    AgentInputVariables = null;
+                }
 
                 this.ResponseFormatting = (short)coreModelObject.ResponseFormatting;
 
                 this.AuditConversation = coreModelObject.AuditConversation;
-                // Unlike DashboardControlData, MCPServerIDs is not cleared: an existing collection
-                // is kept and the core IDs are appended to it. For example, converting a core
-                // object with IDs a and b twice into the same instance leaves four entries: a, b,
-                // a, b.
+
+                // MCPServerIDs is rebuilt in a new collection rather than appended to, so
+                // converting a core object with IDs a and b twice into the same instance leaves
+                // two entries: a, b. The previous collection itself is not modified, and a null
+                // core collection gives null.
                 if (coreModelObject.MCPServerIDs != null)
                 {
-                    if (MCPServerIDs == null)
-                    {
-                        MCPServerIDs = new StringCollection();
-                    }
-
+                    MCPServerIDs = new StringCollection();
                     MCPServerIDs.AddRange(coreModelObject.MCPServerIDs);
+                }
+                else
+                {
+                    MCPServerIDs = null;
                 }
             }
         }
@@ -732,12 +761,16 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Other statuses leave any existing DataModel in place, while the status, JSON and
-            // error message are overwritten.
+            // Other statuses reset DataModel to null, while the status, JSON and error message
+            // are overwritten for every status, so all four members describe the same result.
             if (coreModelObject.Status == Enumerations.GeneratedItemStatus.Success)
             {
                 this.DataModel = new SdkDataModel();
                 this.DataModel.ConvertFromCoreModel(coreModelObject.DataModel);
+            }
+            else
+            {
+                this.DataModel = null;
             }
 
             this.Status = (short)coreModelObject.Status;
